Silent updates through the service can go wrong at two edges. If the service accepts a request just after the client's 30-second wait ends, the client reports "no answer" and deletes the installer it handed over, possibly while the service is about to run it. If writing the request fails partway, the copied installer and any half-written request stay in the shared update folder with nothing to clean them up. A late acceptance should count as acceptance. An installer the service may already own must never be deleted. A failed hand-off should leave no leftover files.

SubmitAsync hands an update to the service in two steps. It copies the installer into the inbox as setup-<id>.exe. It then writes the request as request-<id>.tmp and renames it to request-<id>.json, so the service only sees complete requests. After that it polls every 500 ms, 60 times, for an accepted or failed marker. If neither appears, it deletes request-<id>.json and setup-<id>.exe and reports that the service did not answer within 30 seconds.

The timeout branch assumes that no answer means the service never touched the request. Nothing in these lines supports that. The service could have picked up request-<id>.json at second 29 and written status-<id>.accepted at second 30.3. The client then deletes the installer the service is about to run, and tells the caller the submission failed.

File.Delete does not complain when the request is already gone, so the client cannot even tell from the delete whether the service had claimed it. Per the header comment, the caller then takes the failure path. It never looks at DoneMarker and FailedMarker for that id, even though the service may be in the middle of an install, or about to fail one because its installer has vanished.

The second gap is the catch around the hand-off. File.Copy may succeed, and then WriteAllTextAsync or File.Move may throw, for example on a full disk, a permission problem, or a transient lock. The method then returns the error and leaves setup-<id>.exe, a full installer, in the shared ProgramData folder. It can also leave request-<id>.tmp there. Because the id is a fresh Guid and no .json was ever published, the service never learns of that id, so nothing will ever remove those files.

For the failed hand-off the fix is simple. Each id is new, so any setup-<id>.exe or request-<id>.tmp belongs only to this call. When the catch runs, File.Move has not completed, so no .json is visible and the service cannot hold either file. The catch can delete both before it returns the same message it returns today.

For the timeout I want the client to withdraw the request in a way that also tells it whether the service got there first. Checking File.Exists and then deleting would still race with the service. A rename is atomic. If request-<id>.json can be moved back to request-<id>.tmp, the service has not taken it and no longer will. The write path's comment says the service never reads a .tmp request, and that is probably true. If the rename throws because the file is gone or held open, the service has already claimed the request, and its installer must stay where it is.

After trying to withdraw, the markers need one more read, because the service may have answered between the last poll and the rename. If an answer is there, the client returns it exactly as the loop would have. If the rename had succeeded, the renamed request file is deleted, but the installer is left to the service. A late acceptance therefore becomes (true, "", id). The caller then goes on to watch the done and failed markers for that id, as it does for any acceptance.

Only when the request was withdrawn and no answer exists does the client delete both the request and the installer. That matches what the timeout branch does today in the case it was written for. When the rename fails and no marker exists, the client returns the same timeout text but leaves the files alone, since they are the service's now.

To avoid writing the marker checks twice, the poll body moves into a small reader. It returns the (Ok, Error) pair or null, and it still checks accepted before failed. It swallows read errors the way the loop's empty catch does. The comment about acceptance being success and the done marker not being awaited moves with it, so the comment still sits next to the code it describes.

The inbox paths for the installer, the request and the temp request are built in several places now, so they get private helpers next to the marker paths. The setup path from the helper is the same name that goes into the JSON as setupName, so the stored request format does not change. A small delete helper replaces the inline try/catch deletes. No public member changes: IsAvailable, DoneMarker, FailedMarker and the SubmitAsync signature and messages stay as they are.

Take a disk that fills while the request JSON is written. Today the call returns (false, "نوشتن در پوشه‌ی آپدیتِ سرویس ممکن نشد: …", id) and leaves setup-<id>.exe and possibly request-<id>.tmp behind. With the change it returns the same tuple and both files are gone. Now take a service that consumes the request at second 29.8 and writes the accepted marker at 30.2. Today the client deletes setup-<id>.exe and returns (false, "سرویس در ۳۰ ثانیه پاسخ نداد", id). With the change the rename fails, the extra read comes just after second 30 and does not yet find the accepted marker, and the client returns (false, "سرویس در ۳۰ ثانیه پاسخ نداد", id) with the installer untouched.

Tests against a temporary inbox should pin down several cases. A forced failure after the copy leaves no setup or tmp file. A request left untouched is withdrawn and both files are removed after the timeout. A request deleted by a fake service, with no marker, keeps its setup file. An accepted marker that appears just as the loop ends yields success. When both markers exist, accepted still wins.

@@ -17,6 +17,10 @@
     public static string DoneMarker(string id) => Path.Combine(InboxPath, $"status-{id}.done");
     public static string FailedMarker(string id) => Path.Combine(InboxPath, $"status-{id}.failed");
     private static string AcceptedMarker(string id) => Path.Combine(InboxPath, $"status-{id}.accepted");
+
+    private static string SetupPath(string id) => Path.Combine(InboxPath, "setup-" + id + ".exe");
+    private static string RequestPath(string id) => Path.Combine(InboxPath, "request-" + id + ".json");
+    private static string RequestTempPath(string id) => Path.Combine(InboxPath, "request-" + id + ".tmp");
 
     /// <summary>آیا سرویسِ آپدیتِ بی‌صدا در دسترس است.</summary>
     public static bool IsAvailable(out string why)
@@ -64,6 +68,26 @@
         return true;
     }
 
+    /// <summary>
+    /// The service's answer to a request, or null while it has not answered. Acceptance counts as
+    /// success; the done marker is not awaited, and installation goes on after this returns.
+    /// Accepted is checked before failed.
+    /// </summary>
+    private static async Task<(bool Ok, string Error)?> ReadAnswerAsync(string id)
+    {
+        try
+        {
+            if (File.Exists(AcceptedMarker(id))) return (true, "");
+            if (File.Exists(FailedMarker(id)))
+            {
+                string err = await File.ReadAllTextAsync(FailedMarker(id));
+                return (false, err.Trim());
+            }
+        }
+        catch { }
+        return null;
+    }
+
     /// <summary>فایلِ نصب و درخواست را به سرویس تحویل می‌دهد و تا ۳۰ ثانیه منتظرِ پذیرش یا خطا می‌ماند.</summary>
     public static async Task<(bool Ok, string Error, string Id)> SubmitAsync(string setupPath, string manifestBody, string signedFileName, Version version)
     {
@@ -74,7 +98,7 @@
             string setupName = "setup-" + id + ".exe";
             // The installer is copied before the request exists, so a visible request always has
             // its setup file.
-            File.Copy(setupPath, Path.Combine(InboxPath, setupName), overwrite: true);
+            File.Copy(setupPath, SetupPath(id), overwrite: true);
             string json = JsonSerializer.Serialize(new
             {
                 id,
@@ -84,33 +108,56 @@
                 manifest = manifestBody
             });
             // Written as .tmp and then renamed, so the service never reads a half-written request.
-            string tmp = Path.Combine(InboxPath, "request-" + id + ".tmp");
+            string tmp = RequestTempPath(id);
             await File.WriteAllTextAsync(tmp, json, new UTF8Encoding(false));
-            File.Move(tmp, Path.Combine(InboxPath, "request-" + id + ".json"), overwrite: true);
+            File.Move(tmp, RequestPath(id), overwrite: true);
         }
-        catch (Exception ex) { return (false, "نوشتن در پوشه‌ی آپدیتِ سرویس ممکن نشد: " + ex.Message, id); }
+        catch (Exception ex)
+        {
+            // No request became visible, so the service never saw this id: the copied installer and
+            // any half-written temp file belong to nobody and are removed here.
+            TryDelete(RequestTempPath(id));
+            TryDelete(SetupPath(id));
+            return (false, "نوشتن در پوشه‌ی آپدیتِ سرویس ممکن نشد: " + ex.Message, id);
+        }
 
         // 60 polls × 500 ms = 30 seconds.
         for (int i = 0; i < 60; i++) // تا ۳۰ ثانیه
         {
             await Task.Delay(500);
-            try
-            {
-                // Acceptance is success here; the done marker is not awaited, and installation
-                // goes on after this returns. Accepted is checked before failed.
-                if (File.Exists(AcceptedMarker(id))) return (true, "", id);
-                if (File.Exists(FailedMarker(id)))
-                {
-                    string err = await File.ReadAllTextAsync(FailedMarker(id));
-                    return (false, err.Trim(), id);
-                }
-            }
-            catch { }
+            var answer = await ReadAnswerAsync(id);
+            if (answer is { } a) return (a.Ok, a.Error, id);
         }
         // سرویس پاسخ نداد — پاک‌سازیِ درخواست
-        try { File.Delete(Path.Combine(InboxPath, "request-" + id + ".json")); } catch { }
-        try { File.Delete(Path.Combine(InboxPath, "setup-" + id + ".exe")); } catch { }
+        // The request is withdrawn by renaming it back to .tmp, which the service never reads. If the
+        // rename fails the request is gone or held open, meaning the service has already taken it,
+        // and its installer must stay where the service expects it.
+        bool withdrawn = false;
+        try
+        {
+            File.Move(RequestPath(id), RequestTempPath(id), overwrite: true);
+            withdrawn = true;
+        }
+        catch { }
+
+        // The service may have answered between the last poll and the withdrawal.
+        if (await ReadAnswerAsync(id) is { } late)
+        {
+            if (withdrawn) TryDelete(RequestTempPath(id));
+            return (late.Ok, late.Error, id);
+        }
+
+        if (withdrawn)
+        {
+            TryDelete(RequestTempPath(id));
+            TryDelete(SetupPath(id));
+        }
         return (false, "سرویس در ۳۰ ثانیه پاسخ نداد", id);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 }
 }
